Callers of the role API cannot tell from the response status whether a lookup, update or delete hit a real role. A lookup that finds nothing is still a success, an update whose two ids disagree returns a blank role with 200, and a delete answers 200 even when nothing was deleted. Let callers of ById, Update and Delete send `strict=true` in the query to get a 400 for an empty or mismatched id and a 404 for an unknown role, each with a short explanation. Requests without the option must behave exactly as they do today.

The three actions that work on a single role all answer with a success, whatever happens. `GetByID` wraps whatever `GetRoleByID` returns in `Ok`, so a missing role comes back as a success with nothing in it. `Put` starts from a blank `Role` and returns it with 200 unless the service hands back something better. `Delete` carries a comment saying that its result goes out with 200 even when nothing was deleted. A client that branches on status therefore learns nothing from it.

`Put` is the worst of the three, because two different failures collapse into the same answer. If the query id is empty or differs from the body's `_id`, the service is never called and a blank `Role` is returned. If the ids agree but `UpdateRole` returns null, the same blank `Role` is returned. The first is a mistake in the request and the second most likely means that the role does not exist. A client has to inspect the fields of the returned role to suspect either, and it still cannot tell which one happened.

The obvious remedy is to return 400 and 404 always, but that changes what existing callers get. A front end that reads the blank role, or that treats any non-success status as a fatal error, would start to behave differently without having asked for it. So I want this to be opt-in: a `strict` query value that defaults to false. A simple-typed parameter on an API controller binds from the query string, so a request that does not mention it leaves the value false, and C# code that calls the action methods with today's arguments still compiles.

I also consider separate strict routes next to the present ones. That would duplicate three actions to vary only the status they answer with, and the two sets would drift apart. One optional parameter keeps each operation in one place and lets a client move over one call at a time, simply by adding the value to the url it already uses.

For a concrete update, take a query id of "a" and a body whose `_id` is "b". Under the present lines the comparison fails, the else branch assigns a new `Role`, and the caller receives a blank role with 200. Under the new lines the same request without the option goes through the same else branch and gets the same blank role. With `strict=true` it reaches the new branch ahead of that else and gets a 400 whose detail says that the query id must be non-empty and equal to the body's `_id`. In both cases `UpdateRole` is not called.

Now take matching ids of "a" where `UpdateRole` returns null. Today `objuser` keeps the blank role from the top of the method and goes out with 200. With `strict=true` the null leads to a 404 naming "a". I rely on the null here because the method already treats it as the sign that there is no updated role to return. Whether the service returns null for an unknown id, rather than throwing, still has to be checked, but the new branch is harmless if it never does.

A lookup is simpler. With id "zzz" and no such role, `GetRoleByID` probably returns null, and `Ok` sends that as an empty success. The strict form answers 404 with "No role was found for the id 'zzz'." instead. An empty id is refused with a 400 before the service is asked, since an empty id is a fault in the request and not a question about a role. Without the option the empty id still goes to the service as it does now.

`Delete` needs a different approach. Nothing in the action shows what `DeleteRole` returns; it could be a flag, a count or a record, and guessing at its meaning would tie the status to an assumption. `GetRoleByID` answers the question directly, so in strict mode I look the role up first and return 404 when it is null. That costs one extra read, but only for callers who ask for it. The non-strict path makes exactly the one service call it makes today.

That lookup leaves a small gap: another request can delete the role between the read and the delete. In that case the strict caller gets whatever the service returns, with 200, just as a non-strict caller does. I accept this, because closing it properly belongs in the service, and the outcome the caller wanted, that the role is gone, still holds. The comment above `DeleteRole` therefore stays accurate as it stands.

The error bodies should look alike across the three actions, so I put them in two private helpers, one for the 400 and one for the 404. Both use `ProblemDetails`, which comes from the MVC namespace the controller already relies on for its results, so no new import is needed. Being private, the helpers are not exposed as actions. The 400 helper takes its detail text from the caller, because an empty id and a mismatched pair deserve different explanations, while the 404 helper only needs the id.

Some comments have to move with the behaviour. The header says that the only checks made are the missing body on create and the id match on update, which stops being the whole story. The comments in `Put` promise a blank `Role` for a mismatch and for a null result, and both promises now hold only without the option. I reword these, and I add short summaries to `Put` and `Delete` so that the option is described where a maintainer reads the action.

Tests should pin both sides. Without the option, a mismatch on update still yields an `OkObjectResult` holding a blank `Role`, and a lookup that returns null still yields `Ok`. With it, a mismatched pair and an empty id yield 400, a null from the service yields 404 on lookup and update, and a strict delete of an unknown id yields 404 without `DeleteRole` being called. A strict call on an existing role should return the same result as a plain one. One request with `strict=true` in the url is worth having too, to show that the value binds from the query.

@@ -1,8 +1,9 @@
 /*
  * Serves role records over HTTP under api/Role to authenticated callers, using the "AllowOrigin"
  * CORS policy. Each action passes its query or body values straight to RoleService and returns the
- * service's result with a 200 status. The only checks made here are for a missing body on create
- * and for the route id matching the body id on update.
+ * service's result with a 200 status. The checks made here are for a missing body on create, for
+ * the query id matching the body id on update, and those a caller asks for with strict=true on
+ * ById, Update and Delete, where a bad id then gets a 400 and an unknown role a 404.
  */
 using AutoMapper;
 
@@ -33,6 +34,27 @@
             this._mapper = mapper;
         }
 
+        // The two answers below are given only to callers that send strict=true.
+        private IActionResult InvalidRoleId(string detail)
+        {
+            return BadRequest(new ProblemDetails
+            {
+                Title = "Invalid role id",
+                Status = 400,
+                Detail = detail
+            });
+        }
+
+        private IActionResult RoleNotFound(string id)
+        {
+            return NotFound(new ProblemDetails
+            {
+                Title = "Role not found",
+                Status = 404,
+                Detail = $"No role was found for the id '{id}'."
+            });
+        }
+
         [HttpGet]
         public IActionResult Get()
         {
@@ -44,9 +66,19 @@
         [Route("ById")]
         [HttpGet]
 
-        public IActionResult GetByID(string id)
+        public IActionResult GetByID(string id, bool strict = false)
         {
+            // Without strict, a role that is not found is still answered as a success.
+            if (strict && string.IsNullOrEmpty(id))
+            {
+                return InvalidRoleId("The id must not be empty.");
+            }
+
             var resRole = _roleService.GetRoleByID(id);
+            if (strict && resRole == null)
+            {
+                return RoleNotFound(id);
+            }
             return Ok(resRole);
         }
 
@@ -82,23 +114,36 @@
         }
 
 
+        /// <summary>
+        /// With strict=true an update that cannot be made is answered with a 400 or a 404 instead of
+        /// a blank Role.
+        /// </summary>
         [Route("Update")]
         [HttpPut]
-        public IActionResult Put(string id,RoleDto objRole)
+        public IActionResult Put(string id,RoleDto objRole, bool strict = false)
         {
             Role objuser = new Role();
             // The update runs only when the query id is non-empty and equals the body's _id. For
-            // example, id "a" with _id "b" skips the service and returns a blank Role with 200.
+            // example, id "a" with _id "b" skips the service and returns a blank Role with 200, or
+            // a 400 when strict is set.
             if (id == objRole._id && !string.IsNullOrEmpty(id))
             {
                 var objmasterUser = _roleService.UpdateRole(objRole);
                     // If the service returns null, the blank Role from the start of the method is
-                    // returned instead.
+                    // returned instead, or a 404 when strict is set.
                     if (objmasterUser != null)
                     {
                         objuser = objmasterUser;
                     }
+                    else if (strict)
+                    {
+                        return RoleNotFound(id);
+                    }
 
+            }
+            else if (strict)
+            {
+                return InvalidRoleId("The id in the query must be non-empty and equal the _id in the body.");
             }
             else
             {
@@ -108,10 +153,23 @@
         }
 
 
+        /// <summary>
+        /// With strict=true the role is looked up first, so an empty id gets a 400 and an unknown one
+        /// a 404 before the service is asked to delete anything.
+        /// </summary>
         [Route("Delete")]
         [HttpDelete]
-        public IActionResult Delete(string id)
+        public IActionResult Delete(string id, bool strict = false)
         {
+            if (strict && string.IsNullOrEmpty(id))
+            {
+                return InvalidRoleId("The id must not be empty.");
+            }
+            if (strict && _roleService.GetRoleByID(id) == null)
+            {
+                return RoleNotFound(id);
+            }
+
             // Whatever the service returns is sent with 200, even when nothing was deleted.
             var result = _roleService.DeleteRole(id);
             return Ok(result);
